The tests only check that a stored minigame order of the wrong length is refused, the order reshuffled and the mask cleared. Nothing checks the other side: a hand-written order file of the full length, with a mask saved next to it, should be taken as it is and keep that mask. Without that case, a loader that refuses every stored order would still pass.

The second test writes a mask of 5 with `Save` and then writes the games file by hand: an int count of 2 followed by "Pong" and "Mines". It expects `Awaken` to refuse that order, reshuffle all ten scenes and drop `MinigameMask` to 0. The first test does read an order back, but only one that `SaveOptions` wrote, and it never looks at the mask. So no test writes a full-length order file itself and checks that the order and its mask both come through. If `Settings` started refusing every stored order, or cleared the mask on every load, the wrong-length test would still pass, and the first test would only catch the order half.

I want a third case. It uses the same two steps as the wrong-length test: save a mask of 5, then write the games file, but this time with all ten scenes. After `Awaken` the mask should still be 5 and `gameScenes` should equal exactly what was written. For the order I use `Assets.GameScenes` reversed. That is a valid permutation of the real scene names, and it differs from the unshuffled list. So a match can only come from the file. It cannot come from a leftover default, and a fresh shuffle is very unlikely to land on it. Writing "Pong" and "Mines" plus made-up names would be weaker, because it is unclear whether `Settings` also checks the names against the scene list. Reversing the real list avoids that question.

Writing the games file by hand now happens in two tests, so I move the `BinaryWriter` block into a small helper. It takes the names as a params array and writes the count, then each name, in the same layout the existing test uses. The wrong-length test then calls it with "Pong" and "Mines" and keeps its comment and all its assertions. I make the helper an instance method rather than static like `Awaken` and `Forget`, because `SaveFolder` is reached from instance test methods and may well be an instance member of `GameTest`. The file name "sradsol.games" stays exactly as it is, since that is the stored format being tested.

Here is what the two cases give. With the two-name file and a saved mask of 5, the mask reads 0 and there are ten shuffled scenes. That is unchanged, and the test still checks it. With a ten-name file holding the scenes back to front and a saved mask of 5, the new test expects a mask of 5 and `gameScenes` equal to that reversed array element by element. The player name still reads "ACE", which the base class probably prepares the same way for every test. `NoErrors` closes the new case as it does the others.

`Reverse` here is the LINQ extension on the array, and `System.Linq` is already imported. No new using is needed, and the `Dictionary` type comes from `System.Collections.Generic`, which is already imported too.

@@ -31,6 +31,16 @@
             Engine.Frame();
         }
 
+        void WriteOrder(params string[] names)
+        {
+            using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(SaveFolder, "sradsol.games"))))
+            {
+                w.Write(names.Length);
+                foreach (string name in names)
+                    w.Write(name);
+            }
+        }
+
         [Fact]
         public void DefaultsShuffleSaveAndReadBack()
         {
@@ -62,14 +72,9 @@
         public void AStoredOrderOfTheWrongLengthIsReshuffledAndTheMaskCleared()
         {
             Save(new Dictionary<Settings.Setting, float> { [Settings.Setting.MinigameMask] = 5f });
-            using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(SaveFolder, "sradsol.games"))))
-            {
-                // Only two names are stored where ten scenes exist. The stored order is refused,
-                // all ten are reshuffled, and the mask drops to 0.
-                w.Write(2);
-                w.Write("Pong");
-                w.Write("Mines");
-            }
+            // Only two names are stored where ten scenes exist. The stored order is refused,
+            // all ten are reshuffled, and the mask drops to 0.
+            WriteOrder("Pong", "Mines");
             Awaken();
             Assert.Equal(0f, Settings.CheckSetting(Settings.Setting.MinigameMask));
             Assert.Equal(10, Assets.MiniGames.gameScenes.Length);
@@ -78,5 +83,20 @@
             Assert.Equal("ACE", Settings.CheckString(Settings.StringSetting.PlayerName));
             NoErrors();
         }
+
+        [Fact]
+        public void AStoredOrderOfTheRightLengthIsKeptWithItsMask()
+        {
+            Save(new Dictionary<Settings.Setting, float> { [Settings.Setting.MinigameMask] = 5f });
+            // All ten scenes are stored back to front. A full-length order is taken as it stands,
+            // so it can only match if it came from the save, and the mask saved with it is kept.
+            string[] stored = Assets.GameScenes.Reverse().ToArray();
+            WriteOrder(stored);
+            Awaken();
+            Assert.Equal(5f, Settings.CheckSetting(Settings.Setting.MinigameMask));
+            Assert.Equal(stored, Assets.MiniGames.gameScenes);
+            Assert.Equal("ACE", Settings.CheckString(Settings.StringSetting.PlayerName));
+            NoErrors();
+        }
     }
 }
